Some of the shared shell commands, and all four window and exit command services, can only be obtained by calling a method on ShellCommands. XAML cannot call a method through x:Static, so a button, menu item or input binding that needs one of them must be wired in code-behind, while neighbouring commands can be named directly in markup. Make every command and service in the class reachable from XAML, named in the same way as the existing properties, with services named after their types. Existing method callers must keep compiling and get the same instances.

ShellCommands hands out its shared objects in two ways. Some commands, such as ShellCommand14 and ShellCommand17, are static properties. Others come only from parameterless methods: GetShellCommand15 and GetShellCommand16, GetShellCommand22 through GetShellCommand30, and four methods for the service objects. That makes eleven commands and four services with no property at all. The split follows no rule I can find in the code: commands 15 and 16 sit between two commands that have properties, and all of them are the same kind of RoutedCommand.

The difference matters because of XAML. The x:Static markup extension resolves a static property, a static field, a constant or an enum value; it has no syntax for invoking a method. The comment above GetShellCommand15 admits as much, saying that bindings for these commands must be wired up in code. So the limit is known, but it is a consequence of how the members are declared and not of anything about the commands themselves.

Take a button whose Command is written as x:Static on ShellCommands.ShellCommand14. That resolves today and yields the shared instance. Change the number to 15 and the markup fails, because no such member exists. Write GetShellCommand15 and it fails as well, because a method is not something x:Static accepts. The only way through is to name the element and assign its Command in code-behind, which scatters one window's wiring over two files.

There is a tempting wrong turn here too. Someone who cannot reach the shared command from markup may build a second RoutedCommand with the same name. The header comment explains why that fails: WPF matches bindings by object identity, so a handler bound to the shared object never runs for the copy. Making the real object reachable removes the reason to try it.

The direct remedy is to give each of the fifteen objects a read-only static property. For the commands the name is settled by the existing pattern: ShellCommand15, ShellCommand16, ShellCommand22 and so on up to ShellCommand30. Anyone who has used one of the present properties can guess the others, and the numbering lines up with the Get methods.

The services need more thought. GetShellService02, GetShellService03 and GetShellService04 say nothing about what they return, and the comment on the first concedes that its name does not suggest an ExitCommand. Properties called ShellService02 and the like would carry that problem into markup, where the return type is not even on the page. I name them after their types instead: MinimizeWindowCommand, ExitCommand, ShowWindowCommand and CloseWindowCommand. GetMinimizeWindowCommand already works that way.

A property that shares its name with its type is legal C#. In a position where a type is expected, such as the return type of GetShellService02, the name still means the type; in an expression such as return ExitCommand it means the property. Field initializers that construct these objects with new are type positions, so they keep their meaning. In the doc comments I qualify the reference as ShellCommands.ExitCommand, so that a reader lands on the property and not on the class.

I considered turning the methods into properties outright, which would leave one way in. That breaks callers: MessageWindow calls GetShellCommand15() and GetShellCommand16() today. The methods therefore stay, with the same names, return types and empty parameter lists. I also decide against marking them obsolete. It would raise warnings in code that is perfectly correct, and in a build that treats warnings as errors it would stop the build, for no gain in what XAML can do.

Another option is to make the private fields public, since x:Static can read a static field. It would need less code, but it would put lower-case names such as shellCommand22 into markup next to ShellCommand21, and it would mix two styles of access for the same kind of object. The properties already in the class use a plain get block that returns the field, so I follow that form exactly.

With both a property and a method per object, I want a single route from the field to the caller. The property reads the field, and the Get method returns the property. GetShellCommand22 today returns shellCommand22; afterwards it returns ShellCommand22, whose getter returns shellCommand22. The caller receives the same reference as before, and comparing the two results with ReferenceEquals gives true. For the exit service, GetShellService02() still yields the object held in exitCommand, and x:Static on ShellCommands.ExitCommand now yields that object as well.

Nothing about creation changes. The properties build nothing and store nothing; they return fields that are filled when the type is initialized, as the header describes. Reaching a command from markup therefore touches the class in the same way as calling the method does, and any failure during initialization surfaces just as it would through a method. No locking or ordering question arises, because the getters only read.

Several comments have to move with the code. The header says callers use properties or Get methods without saying which objects have which; it should now say that everything has a property and that the methods return the same objects. The remark that x:Static cannot reach the Get commands would mislead once a property stands beside each one, so it becomes the reason the properties exist. Each method gets a short summary pointing at its property, which tells someone in the editor that the two are interchangeable.

Two things still have to be checked outside this class. The static analysis rule that objects to a property and a Get method with matching names, CA1721, would fire on these pairs if the project enables it; the existing callers are reason enough to accept the pairing, but a suppression might be needed. Also, the four services are probably ICommand implementations, judging by their names. If one is not, its property can still be read with x:Static but cannot be assigned to a Command attribute. I keep the declared types the methods already use, so nothing is promised beyond what they promise now.

The likeliest mistake is a slip in the numbers, with one property returning its neighbour's field. Comparing each method with its property would not catch it, because the method now goes through the property and both would be wrong together. A test should also collect all fifteen property values and assert that they are fifteen distinct references, and compare each command's Name with the resource string expected for it. One further test, on an STA thread, should parse a small XAML fragment that sets a button's Command through x:Static on ShellCommand15 and assert that the result is the same reference as GetShellCommand15(). That one pins the actual purpose.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared set of WPF routed commands and four command-service objects for the app window,
  * all created together the first time any member of the class is touched. Each RoutedCommand gets
- * its name from ResourceStringTable and ShellCommands as its owner type. Callers reach them
- * through read-only static properties or Get methods, so every caller gets the same instance. WPF
- * matches a CommandBinding or InputBinding to a command by object identity, so handlers and
+ * its name from ResourceStringTable and ShellCommands as its owner type. Every command and every
+ * service has a read-only static property, which XAML can name through x:Static. The Get methods
+ * remain for code that already calls them and return the same objects as the properties, so every
+ * caller gets the same instance whichever way it asks.
+ * WPF matches a CommandBinding or InputBinding to a command by object identity, so handlers and
  * triggers must use these members rather than building their own RoutedCommand with the same name.
  */
 using System.Windows;
@@ -188,18 +190,40 @@
         }
 
         /// <summary>
-        /// Commands exposed through a Get method are not static properties or fields, so XAML
-        /// x:Static markup cannot reach them; bindings for these must be wired up in code that
-        /// calls the method.
+        /// XAML x:Static markup can read a static property or field but cannot call a method, so
+        /// each command that has a Get method has a property like this one as well.
+        /// </summary>
+        public static RoutedCommand ShellCommand15
+        {
+            get
+            {
+                return shellCommand15;
+            }
+        }
+
+        /// <summary>
+        /// Same instance as <see cref="ShellCommand15"/>. Each Get method returns its property, so
+        /// the two ways of reaching a command cannot come to differ.
         /// </summary>
         public static RoutedCommand GetShellCommand15()
         {
-            return shellCommand15;
-        }
-
+            return ShellCommand15;
+        }
+
+        public static RoutedCommand ShellCommand16
+        {
+            get
+            {
+                return shellCommand16;
+            }
+        }
+
+        /// <summary>
+        /// Same instance as <see cref="ShellCommand16"/>.
+        /// </summary>
         public static RoutedCommand GetShellCommand16()
         {
-            return shellCommand16;
+            return ShellCommand16;
         }
 
         public static RoutedCommand ShellCommand17
@@ -242,79 +266,224 @@
             }
         }
 
+        public static RoutedCommand ShellCommand22
+        {
+            get
+            {
+                return shellCommand22;
+            }
+        }
+
+        /// <summary>
+        /// Same instance as <see cref="ShellCommand22"/>.
+        /// </summary>
         public static RoutedCommand GetShellCommand22()
         {
-            return shellCommand22;
-        }
-
+            return ShellCommand22;
+        }
+
+        public static RoutedCommand ShellCommand23
+        {
+            get
+            {
+                return shellCommand23;
+            }
+        }
+
+        /// <summary>
+        /// Same instance as <see cref="ShellCommand23"/>.
+        /// </summary>
         public static RoutedCommand GetShellCommand23()
         {
-            return shellCommand23;
-        }
-
+            return ShellCommand23;
+        }
+
+        public static RoutedCommand ShellCommand24
+        {
+            get
+            {
+                return shellCommand24;
+            }
+        }
+
+        /// <summary>
+        /// Same instance as <see cref="ShellCommand24"/>.
+        /// </summary>
         public static RoutedCommand GetShellCommand24()
         {
-            return shellCommand24;
-        }
-
+            return ShellCommand24;
+        }
+
+        public static RoutedCommand ShellCommand25
+        {
+            get
+            {
+                return shellCommand25;
+            }
+        }
+
+        /// <summary>
+        /// Same instance as <see cref="ShellCommand25"/>.
+        /// </summary>
         public static RoutedCommand GetShellCommand25()
         {
-            return shellCommand25;
-        }
-
+            return ShellCommand25;
+        }
+
+        public static RoutedCommand ShellCommand26
+        {
+            get
+            {
+                return shellCommand26;
+            }
+        }
+
+        /// <summary>
+        /// Same instance as <see cref="ShellCommand26"/>.
+        /// </summary>
         public static RoutedCommand GetShellCommand26()
         {
-            return shellCommand26;
-        }
-
+            return ShellCommand26;
+        }
+
+        public static RoutedCommand ShellCommand27
+        {
+            get
+            {
+                return shellCommand27;
+            }
+        }
+
+        /// <summary>
+        /// Same instance as <see cref="ShellCommand27"/>.
+        /// </summary>
         public static RoutedCommand GetShellCommand27()
         {
-            return shellCommand27;
-        }
-
+            return ShellCommand27;
+        }
+
+        public static RoutedCommand ShellCommand28
+        {
+            get
+            {
+                return shellCommand28;
+            }
+        }
+
+        /// <summary>
+        /// Same instance as <see cref="ShellCommand28"/>.
+        /// </summary>
         public static RoutedCommand GetShellCommand28()
         {
-            return shellCommand28;
+            return ShellCommand28;
         }
 
         /// <summary>
         /// Returns the one MinimizeWindowCommand built at type initialization; it is never rebuilt or
         /// reset.
         /// </summary>
+        public static MinimizeWindowCommand MinimizeWindowCommand
+        {
+            get
+            {
+                return minimizeWindowCommand;
+            }
+        }
+
+        /// <summary>
+        /// Same instance as <see cref="ShellCommands.MinimizeWindowCommand"/>.
+        /// </summary>
         public static MinimizeWindowCommand GetMinimizeWindowCommand()
         {
-            return minimizeWindowCommand;
-        }
-
-        /// <summary>
-        /// Returns the shared ExitCommand instance, whatever the method name suggests.
+            return MinimizeWindowCommand;
+        }
+
+        /// <summary>
+        /// Returns the shared ExitCommand instance. The service properties are named after their
+        /// types, so markup that uses one says what it refers to.
+        /// </summary>
+        public static ExitCommand ExitCommand
+        {
+            get
+            {
+                return exitCommand;
+            }
+        }
+
+        /// <summary>
+        /// Same instance as <see cref="ShellCommands.ExitCommand"/>, whatever the method name
+        /// suggests.
         /// </summary>
         public static ExitCommand GetShellService02()
         {
-            return exitCommand;
-        }
-
+            return ExitCommand;
+        }
+
+        public static ShowWindowCommand ShowWindowCommand
+        {
+            get
+            {
+                return showWindowCommand;
+            }
+        }
+
+        /// <summary>
+        /// Same instance as <see cref="ShellCommands.ShowWindowCommand"/>.
+        /// </summary>
         public static ShowWindowCommand GetShellService03()
         {
-            return showWindowCommand;
-        }
-
+            return ShowWindowCommand;
+        }
+
+        public static CloseWindowCommand CloseWindowCommand
+        {
+            get
+            {
+                return closeWindowCommand;
+            }
+        }
+
+        /// <summary>
+        /// Same instance as <see cref="ShellCommands.CloseWindowCommand"/>.
+        /// </summary>
         public static CloseWindowCommand GetShellService04()
         {
-            return closeWindowCommand;
-        }
-
-        /// <summary>
-        /// Like the other Get methods, this returns the one command created at type initialization.
+            return CloseWindowCommand;
+        }
+
+        /// <summary>
+        /// Like the other properties, this returns the one command created at type initialization.
+        /// </summary>
+        public static RoutedCommand ShellCommand29
+        {
+            get
+            {
+                return shellCommand29;
+            }
+        }
+
+        /// <summary>
+        /// Same instance as <see cref="ShellCommand29"/>.
         /// </summary>
         public static RoutedCommand GetShellCommand29()
         {
-            return shellCommand29;
-        }
-
+            return ShellCommand29;
+        }
+
+        public static RoutedCommand ShellCommand30
+        {
+            get
+            {
+                return shellCommand30;
+            }
+        }
+
+        /// <summary>
+        /// Same instance as <see cref="ShellCommand30"/>.
+        /// </summary>
         public static RoutedCommand GetShellCommand30()
         {
-            return shellCommand30;
+            return ShellCommand30;
         }
     }
 }
